Building the form fails with no useful information when one of the controls made in the tab loop cannot be assigned by name. If a property is missing, the result is a bare null reference. If it has the wrong type, the error does not say which control was involved. The failure should name the control, the types involved, and any underlying setter error, so a broken name is found at once.

The ten tab pages, their flow panels and the sixty buttons on each are created in a loop. Each one is handed to SetControl under a name built from a prefix and a number, for example "TabPage" plus i + 1, "FlowLayoutPanel" plus i + 1, or ButtonPrefixes[i] plus j. SetControl does all of its work in one line: it calls GetType().GetProperty(name, Instance | NonPublic), then SetValue, and it trusts both steps.

GetProperty returns null when no property has that name, and the chained SetValue then throws a NullReferenceException. That exception carries no name, so the constructor fails with nothing to point at the faulty entry. Suppose the name is "Buttoa61", one past the sixty per series. Today that is an anonymous null reference. With the new lines it becomes an InvalidOperationException whose message includes "Buttoa61" and the form's type name.

There are two other failure paths. A property of the wrong type, such as "TabPage1" receiving a FlowLayoutPanel, is probably rejected by SetValue with an ArgumentException that names the types but not the property. With the new lines the message names "TabPage1", its declared type System.Windows.Forms.TabPage, and the offered System.Windows.Forms.FlowLayoutPanel. The other path is a property setter that throws while wiring its handlers. Reflection wraps that in a TargetInvocationException, which hides the real cause one level down. I want to catch that case and rethrow it as an InvalidOperationException that names the property, with the original inner exception as its cause.

I also considered logging each assignment with Debug.WriteLine. That is six hundred and twenty lines of noise on every start, with nothing useful when everything works. I also considered resolving the properties once up front, but that changes nothing about what a failure reports. Checking at the point of failure keeps the success path exactly as it is. The value is still assigned through the property, so the setters still attach their Click and MouseDown handlers.

The loop bound is the literal 10, while the series come from ButtonPrefixes. If the table ever holds fewer than ten prefixes, the symptom is an IndexOutOfRangeException deep inside the loop. I add a Debug.Assert before the loop that the table holds exactly ten prefixes. The message states the mismatch in debug builds and costs nothing in release.

The null value case stays allowed: the type check only runs for a non-null value, since SetValue accepts null for reference types. The doc comment on SetControl needs to say how failures are reported now. A test should build the form and expect success. It should then call SetControl with an unknown name and with a mismatched control, and assert that the message contains the property name in both cases.

@@ -122,6 +122,7 @@
 			TabControl1.TabIndex = 0;
 			checked
 			{
+				Debug.Assert(ButtonPrefixes.Length == 10, "ButtonPrefixes must hold one button series per tab (10), but holds " + Conversions.ToString(ButtonPrefixes.Length) + ".");
 				for (int i = 0; i < 10; i++)
 				{
 					TabPage tabPage = new TabPage();
@@ -204,11 +205,29 @@
 		}
 
 		/// <summary>
-		/// Assigns a control made in a loop through the property of its name.
+		/// Assigns a control made in a loop through the property of its name. A name with no
+		/// matching property, or a control of a type the property cannot hold, fails with a message
+		/// naming the property; a setter that throws is reported with the property it failed on.
 		/// </summary>
 		private void SetControl(string name, object value)
 		{
-			GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, value, null);
+			PropertyInfo property = GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (property == null)
+			{
+				throw new InvalidOperationException(GetType().FullName + " has no property named \"" + name + "\" for a control made in InitializeComponent.");
+			}
+			if (value != null && !property.PropertyType.IsInstanceOfType(value))
+			{
+				throw new InvalidOperationException("Property \"" + name + "\" of " + GetType().FullName + " is of type " + property.PropertyType.FullName + " and cannot hold a " + value.GetType().FullName + ".");
+			}
+			try
+			{
+				property.SetValue(this, value, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw new InvalidOperationException("Setting property \"" + name + "\" of " + GetType().FullName + " failed.", ex.InnerException ?? ex);
+			}
 		}
 
 		internal virtual ContextMenuStrip ContextMenuStrip1
